The high-score tests never play more than four games, so the five-slot score table is never filled and nothing checks that a sixth score pushes the lowest one out. A case covering a full table and its eviction is wanted.

The saved game data holds a best round and then five scores. The only test that reads them, GameOverKeepsHighScoresAndBestRoundAcrossARestart, plays three games in all and ends with { 1200, 300, 100, 0, 0 }. That shows descending order, but two slots stay zero. The behaviour a top-five table exists for is never reached: once all five slots are full, a new score must go into its sorted place and the smallest one must drop off the end. A bug that grows the list, keeps the oldest entry, or overwrites the last slot regardless of value would still pass.

Writing several back-to-back games by hand is clumsy. The existing tests spell each game out as ";Submit" + Shots(n) + ToGameOver after StartGame, and a six-game case would repeat that six times. So I want a small helper, Games, that takes one shot count per game. It builds PlayerRun.ToGame followed by one ";Submit" + Shots(n) + ToGameOver block per count. For the first game this gives exactly StartGame + Shots(n) + ToGameOver, and each later game starts with a Submit from the game-over screen, the same way the existing tests restart. I am not rewriting the existing tests to use it, because they stay correct as written.

The new test plays Games(1, 6, 3, 2, 5, 4). At 100 points per shot, the first five games fill the table as { 600, 500, 300, 200, 100 }. The sixth game scores 400, which has to go between 500 and 300 and push out the 100, giving { 600, 500, 400, 300, 200 }. I chose the counts out of order so that the insertion lands in the middle of the table, not at one end. The evicted score is also the earliest one, so a table that drops by age instead of by value would pass too.

Each game waits 1900 frames, which the comment on ToGameOver says is long enough for any game to end, so six games in a row are safe. The test reads the scores through Scores(run), like the existing high-score test. The best round is left to that test.

@@ -16,6 +16,15 @@
     static string Shots(int count)
     {
         return string.Concat(Enumerable.Repeat(";Shot;wait 2", count));
+    }
+
+    /// <summary>
+    /// Plays one game per count, each started by a Submit and played to game over. For example,
+    /// Games(2, 1) gives ToGame + ";Submit" + Shots(2) + ToGameOver + ";Submit" + Shots(1) + ToGameOver.
+    /// </summary>
+    static string Games(params int[] shots)
+    {
+        return PlayerRun.ToGame + string.Concat(shots.Select(count => ";Submit" + Shots(count) + ToGameOver));
     }
 
     static string[] Screens(string output)
@@ -70,6 +79,15 @@
         Assert.Contains("Arrival Round update 1 ", output);
         Assert.Equal(new ulong[] { 1200, 300, 100, 0, 0 }, Scores(run));
         Assert.Equal(1, BitConverter.ToInt32(Saved(run, "file01.bin", SaveLoad.eSaveFileType.SAVEFILE_GAME), 0));
+    }
+
+    [Fact]
+    public void ASixthScoreDropsTheLowestOfTheTopFive()
+    {
+        var run = new PlayerRun();
+        run.Run(Games(1, 6, 3, 2, 5, 4));
+        // The first five games fill the table; the sixth, 400, goes in the middle and pushes out 100.
+        Assert.Equal(new ulong[] { 600, 500, 400, 300, 200 }, Scores(run));
     }
 
     [Fact]
